AppDbContext can only reach the database through a connection string, so every context opens its own connections. Code that already holds a SQL Server connection, perhaps with a transaction in progress, cannot run the context's reads and writes, or its migrations, as part of that work. We want callers to be able to obtain a context that runs over a connection they supply and still own, with the migrations history table in the same schema as before. Creating a context from AppDbContextOptions must keep working exactly as it does today, for existing callers and for container registration.

OnConfiguring has exactly one route to the database: it passes _options.ConnectionString to UseSqlServer. The only constructor stores an AppDbContextOptions, so whoever creates the context can influence the string but never the connection object. If a caller has an open SqlConnection with a transaction on it, a context built from the very same string still gets a different connection. Its writes therefore commit or fail independently of the caller's transaction, and it may even block on rows that transaction has locked.

The provider package already supports the missing case, because UseSqlServer has an overload that takes a DbConnection. What stands in the way is the shape of this class. I want the choice between string and connection made once, when the context is created, so I replace the stored options with a stored action that configures the provider. Each constructor sets that action and OnConfiguring just runs it. The alternative is to keep _options and add a second field for the connection, but then one of the two is always unset and OnConfiguring has to branch on null. With the action there is no half-filled state to reason about.

How callers reach the new route matters too. A second public constructor with a single DbConnection parameter looks natural, but dependency injection containers look at public constructors, and two single-parameter ones can become ambiguous if both parameter types happen to be registered. The context is probably resolved from a container somewhere, since repositories take an AppDbContext in their constructors. So I keep the connection constructor private and expose a static method, ForConnection. The public constructor remains the only public one, and the design-time factory's new AppDbContext(options) compiles and binds as it does now. I also rule out a constructor taking DbContextOptions: the class deliberately picks its own provider, and opening that up is a wider decision than this need calls for.

The history table setting must not differ between the two routes. It currently sits inline in the UseSqlServer call, and copying it invites drift: if one copy lost the schema argument, Migrate over a supplied connection would look for its applied list in the wrong place and try to apply everything again. I move it into one private method, ConfigureSqlServer, that both routes pass along. The comment explaining why the history table shares the schema goes with it.

Two examples make the effect concrete. With options whose ConnectionString is "Server=.;Database=Sync", the present code calls UseSqlServer with that string and places __EFMigrationsHistory in schema ERS; afterwards the same string and the same table location are used, and the string is still read only when the context is configured, because the lambda captures the options object and not the value. With an open SqlConnection in hand, today there is nowhere to pass it. Afterwards ForConnection(connection) yields a context whose Database.GetDbConnection() returns that same object, with history again in ERS.

Ownership and transactions are the edges that need spelling out. Entity Framework Core does not dispose a connection handed to it this way, so disposing the context leaves it usable by the caller. A transaction already started on the connection is not picked up automatically, though; SQL Server's client rejects commands that do not carry the pending transaction. The caller has to pass it to Database.UseTransaction before the first query, and I put that in the method's documentation. The connection also has to be a SQL Server one, even though the parameter type is the general DbConnection that UseSqlServer itself accepts.

A test should pin down that a context from ForConnection returns the supplied connection by reference, that the connection survives disposal of the context, and that a row written after UseTransaction disappears when the caller rolls back. For the existing route, it is enough to check that the configured connection string matches the options. The file header and the constructor's summary both describe the connection string as the only source, so their wording has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Entity Framework Core context for SQL Server. The connection string comes from
- * AppDbContextOptions, and every table, including the migrations history table, goes into one
+ * Sets up the Entity Framework Core context for SQL Server. The connection is either opened from
+ * the connection string in AppDbContextOptions or supplied by the caller through ForConnection.
+ * Either way every table, including the migrations history table, goes into one
  * shared schema. DatabaseMigrator reads the same schema name and creates that schema before
  * migrations run.
  */
@@ -8,6 +9,8 @@
 using Microsoft.EntityFrameworkCore;
 using PriraTor.RestSync.Persistence.SqlServer.Configurations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using System;
+using System.Data.Common;
 
 namespace PriraTor.RestSync.Persistence.SqlServer;
 
@@ -18,7 +21,7 @@
     /// so changing it moves every table to a new schema.
     /// </summary>
     public const string Schema = "ERS";
-    private readonly AppDbContextOptions _options;
+    private readonly Action<DbContextOptionsBuilder> _configureProvider;
 
     public DbSet<Project> Projects { get; set; }
     public DbSet<OAuthAccessToken> OAuthAccessTokens { get; set; }
@@ -26,19 +29,41 @@
     public DbSet<ConnectionProfile> ConnectionProfiles { get; set; }
 
     /// <summary>
-    /// The constructor takes the custom options object instead of DbContextOptions, so the provider
-    /// and connection are set in OnConfiguring rather than by the caller.
+    /// The constructor takes the custom options object instead of DbContextOptions, so the context
+    /// picks the provider itself and opens its own connections from the connection string.
     /// </summary>
     public AppDbContext(AppDbContextOptions options) 
     {
-        _options = options;
+        _configureProvider = builder => builder.UseSqlServer(options.ConnectionString, ConfigureSqlServer);
     }
+
+    // Private, so that containers only ever see the constructor that takes the options.
+    private AppDbContext(DbConnection connection)
+    {
+        _configureProvider = builder => builder.UseSqlServer(connection, ConfigureSqlServer);
+    }
+
+    /// <summary>
+    /// Creates a context that works over a SQL Server connection the caller already holds. The
+    /// caller keeps ownership, so disposing the context does not dispose the connection. A
+    /// transaction already started on it must be passed to Database.UseTransaction before the
+    /// first query.
+    /// </summary>
+    public static AppDbContext ForConnection(DbConnection connection)
+    {
+        return new AppDbContext(connection);
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder options_builder)
+    {
+        _configureProvider(options_builder);
+    }
+
+    private static void ConfigureSqlServer(SqlServerDbContextOptionsBuilder sql_server_builder)
     {
         // The history table stays in the same schema as the tables, so Migrate looks for its
         // applied list there.
-        options_builder.UseSqlServer(_options.ConnectionString, x =>  x.MigrationsHistoryTable(
-            "__EFMigrationsHistory", schema: Schema));
+        sql_server_builder.MigrationsHistoryTable("__EFMigrationsHistory", schema: Schema);
     }
 
     protected override void OnModelCreating(ModelBuilder model_builder)
